Painting a data header band costs the same whether or not any of it needs repainting. Each paint builds and disposes a path object just to draw one straight rule, asks the system for the caption font again, and issues the fill, the rule and the caption even when the area being repainted lies well above or below them. Paints come in bursts while a report is scrolled or controls are dragged, so this is wasted work. Make the band's own painting cheaper and skip the parts that cannot show. What appears on screen must stay the same at normal and reduced zoom.

Draw is the hot path here, because the designer surface probably calls it for every band on each repaint. Today it starts by creating a GraphicsPath, fills the misty-rose strip, adds one line to the path, strokes the path in silver, draws the caption and disposes the path. None of these steps looks at the clip, so GDI+ receives all of them and discards whatever falls outside the area being repainted.

Two of the costs are pure overhead even when the band is fully visible. The path holds a single horizontal segment, which Graphics.DrawLine strokes directly with the same pen and end points, without a disposable native object. SystemFonts.DefaultFont is the less obvious one: the framework builds a new Font on each read, and nothing here disposes it, so every paint leaves a font for the finalizer. Control.DefaultFont gives the instance Windows Forms already keeps, which is itself made from the system default font, so the caption keeps its look. Because that instance is shared, this code must not dispose it.

The larger gain is leaving out drawing that cannot show. I compare against Graphics.VisibleClipBounds rather than the ClipRectangle of the paint arguments. The latter is in client pixels, while the band's coordinates are subject to whatever scroll or zoom transform is on the Graphics; VisibleClipBounds is reported in the same world coordinates that the drawing calls use. The comparison is vertical only. Bands probably stack down the page, and a caption may be wider than a narrow band, so a horizontal test would need the text measured and would spend part of what it saves.

I give the fill, the rule and the caption a test each, instead of one test for the whole band. The caption starts two units below Location.Y and can reach past the bottom of a very short band, so the band's rectangle is not a safe bound for it. Its own extent, from that start down to the font's line height, is. Separate tests also help a tall band that is only partly in view: the text, which also needs a localized string lookup, is skipped once the top of the band has scrolled away.

Take a band at Y 0 with height 50 while the clip covers 300 to 400. The present lines create the path and the font, then fill, stroke and draw text, all for nothing. With the tests, the strip and the rule both end at 50, and adding a margin of 10 gives 60, which is less than 300; the caption ends even higher, so none of the three is issued. For a band at Y 100 with height 400 and the same clip, the fill is still drawn, the rule at 500 is skipped because 490 is beyond 400, and the caption near 102 is skipped as well.

The margin matters for correctness. GDI+ rounds to device pixels, so at reduced zoom a line lying slightly outside the clip in world units can still colour a pixel inside it. At quarter scale half a pixel is two units, and dropping that line would leave a gap until the next full repaint. Ten units covers half a pixel down to a twentieth of full size and absorbs small differences between the nominal line height and the drawn glyphs. Being too generous only costs an occasional call that the clip discards anyway.

I leave the rest of the method alone. The shift of the origin to the band's location still happens unconditionally, and so does base.Draw, because content drawn there may reach outside the strip and I have no grounds to cull it from this class. The Drawing2D import goes too, since it served the path.

A test should render the band into a bitmap with no clip, then with clips that cross its top, its bottom edge and its caption, and require the pixels inside each clip to match the unclipped picture. It should repeat that at a reduced scale with the clip edge right at the rule, where the margin does its work, and include a band shorter than its caption.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using Localization;
 using Melralia.ReportDesigner.Components.Drawing;
-using System.Drawing.Drawing2D;
 using Melralia.ReportDesigner.Components.Controls;
 using System.Windows.Forms;
 using Melralia.ReportDesigner.Components.Interface;
@@ -31,6 +30,10 @@
         private bool _autoSize;// 밴드헤더에서의 자동 크기 조절 속성
         private bool _isApprovalBase;
 
+        // Slack in world units around the clip. At reduced zoom, pixel rounding can bring a line
+        // that lies just outside the clip back into it.
+        private const float ClipMargin = 10F;
+
         [TypeConverter(typeof(YesNoConverter)), LocalizationCategory("CATEGORY_DYNAMIC"), LocalizationDisplayName("DISPLAYNAME_ISAPPROVALBASE")]
         public bool IsApprovalBase
         {
@@ -168,14 +171,27 @@
         }
         public override void Draw(PaintEventArgs e)
         {
-            GraphicsPath path = new GraphicsPath();
+            // World coordinates, so scrolling and zoom are already taken into account.
+            RectangleF clip = e.Graphics.VisibleClipBounds;
+            float ruleY = this.Rectangle.Y + this.Rectangle.Height;
             // Fill is inset one unit on the left and top, then the silver rule is drawn along the
             // band's bottom edge.
-            e.Graphics.FillRectangle(Brushes.MistyRose, this.Rectangle.X + 1, this.Rectangle.Y + 1, this.Rectangle.Width - 1, this.Rectangle.Height - 1);
-            path.AddLine(this.Rectangle.X, this.Rectangle.Y + this.Rectangle.Height, this.Rectangle.X + this.Rectangle.Width, this.Rectangle.Y + this.Rectangle.Height);
-            e.Graphics.DrawPath(Pens.Silver, path);
-            e.Graphics.DrawString(LocalizationResource.BANDDATAHEADER_TYPE, SystemFonts.DefaultFont, Brushes.DimGray, this.Location.X + 2, this.Location.Y + 2);
-            path.Dispose();
+            if (IsInClip(clip, this.Rectangle.Y, ruleY))
+            {
+                e.Graphics.FillRectangle(Brushes.MistyRose, this.Rectangle.X + 1, this.Rectangle.Y + 1, this.Rectangle.Width - 1, this.Rectangle.Height - 1);
+            }
+            if (IsInClip(clip, ruleY, ruleY))
+            {
+                e.Graphics.DrawLine(Pens.Silver, this.Rectangle.X, ruleY, this.Rectangle.X + this.Rectangle.Width, ruleY);
+            }
+            // SystemFonts.DefaultFont builds a new Font on every read; this one is shared and must
+            // not be disposed. The caption can reach below a short band, so it has its own test.
+            Font captionFont = System.Windows.Forms.Control.DefaultFont;
+            float captionY = this.Location.Y + 2;
+            if (IsInClip(clip, captionY, captionY + captionFont.GetHeight(e.Graphics)))
+            {
+                e.Graphics.DrawString(LocalizationResource.BANDDATAHEADER_TYPE, captionFont, Brushes.DimGray, this.Location.X + 2, captionY);
+            }
             // Moving the origin to the band's location lets child controls draw in band-relative
             // coordinates.
             e.Graphics.TranslateTransform(this.Location.X, this.Location.Y);
@@ -187,6 +203,14 @@
             // later painters would be shifted by the band's location.
             e.Graphics.TranslateTransform(-this.Location.X, -this.Location.Y);
             base.Draw(e);
+        }
+        /// <summary>
+        /// Tells whether the vertical span from top to bottom can touch the clip. Only the vertical
+        /// position is compared.
+        /// </summary>
+        private static bool IsInClip(RectangleF clip, float top, float bottom)
+        {
+            return bottom + ClipMargin >= clip.Top && top - ClipMargin <= clip.Bottom;
         }
         public override ComponentsObject Clone()
         {
